A manufacturer statement on the Name property compares its value only with the manufacturer's numeric id. A value typed as a name, such as "Garden Tools", is therefore tested against text like "12". It can never equal the right manufacturer, and a negated statement cannot exclude it.

Make Name statements work with names as well. A value containing at least one letter should be compared with the manufacturer's name, ignoring letter case and differences in spacing, under the statement's own operator. Values without any letter, including empty ones, must keep being compared with the id, so existing conditions evaluate as before.

The Name branch hands the statement's value to CheckName, and CheckName calls Match with that value and the manufacturer's Id written in the invariant culture. The name itself never takes part. That suits a value picked from a list, where the id is what gets saved, but it makes no sense for a value that is a name. The property is called Name, so somebody who fills in a condition by hand or through an import has good reason to expect a name to work.

Take a manufacturer with id 12 and the name "Garden Tools", and a statement whose value is "garden  tools" with two spaces. At present the operator receives "garden  tools" and "12". An equality operator cannot be satisfied by that pair, and an inequality operator is satisfied for every manufacturer, including the one it should exclude. So the statement does not fail loudly; it quietly gives an answer unrelated to the name. With the new lines the operator receives "GARDEN TOOLS" on both sides, and both kinds of operator give the sensible answer.

Saved conditions must not shift, so the main decision is how to tell a name from an id. Parsing the value as a single integer is the obvious test, but it is too narrow. Some operator may accept several ids in one value, such as "12,15", and that would fail to parse and suddenly be treated as a name. I cannot rule such an operator out from here, so I ask a different question: does the value contain a letter? An id, or any punctuated set of ids, has none. With the value "12" the operator gets "12" and "12" both now and afterwards, and "12,15", "-1", an empty string and null also reach it exactly as they do today.

The price is that a manufacturer whose name has no letter at all, say "7-11", still cannot be addressed by name and has to be addressed by id. I accept that. The two readings really are ambiguous there, and the id reading is the one existing data may rest on. A name that mixes digits and letters is recognised as a name, and char.IsLetter covers non-Latin scripts, so this does not favour English names.

Trying both comparisons and accepting either would avoid the classification, but it goes wrong with negated operators: "is not Garden Tools" would be true through the id comparison for every manufacturer. Combining the results properly would require knowing which operators are negative, and this class leaves that to the operator. Choosing one comparison up front keeps a single Match call per statement and leaves the operator's meaning alone. I also keep the argument order, with the statement's value first and the manufacturer's side second, since an asymmetric operator depends on it.

Typed text needs some tolerance. I normalise both sides in the same way: split on whitespace, join with single spaces, and upper-case in the invariant culture so that the server's locale has no influence. A missing manufacturer name becomes an empty string, so the operator sees text on both sides. One consequence is that a trailing space in the value is dropped, so a prefix-style operator cannot use it to demand a word boundary. If any operator reads its value as a pattern, upper-casing could alter that pattern, and that still has to be checked against the operators.

The public surface does not move. ConditionChecker registers this class for ConditionType.Manufacturer through its parameterless constructor, and that registration keeps compiling. The two comparisons become separate private methods, because CheckName would be a misleading name for the one that looks at the id. The header comment and a summary on CheckStatementAsync should state the rule, since it decides what a stored value means.

Tests should pin the letter rule from both sides. With equality, "garden  tools" should match "Garden Tools" and reject another name, while inequality should give the reverse. The value "12" should match id 12 whatever the name is, and should not match a manufacturer named "12" that has another id. An empty value should still go to the id comparison, and a property other than Name should still fail.

@@ -1,9 +1,11 @@
 /*
  * Evaluates manufacturer-kind statements for ConditionChecker. It has no overrides, and it handles
  * only the Name property by applying the operator chosen from the statement's operator type; any
- * other property fails.
+ * other property fails. A Name value that contains a letter is compared with the manufacturer's
+ * name, every other value with the manufacturer's id.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -40,6 +42,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a manufacturer statement. The value of a Name statement may be either an id or
+        /// the name as text; letter case and spacing are ignored when names are compared.
+        /// </summary>
         public async Task<bool> CheckStatementAsync(ConditionStatement conditionStatement, BaseEntity entity)
         {
             // Rejects statements of other kinds, as in the customer checker.
@@ -56,16 +62,43 @@
 
             if (conditionStatement.ConditionProperty == (int)ManufacturerConditionProperty.Name)
             {
-                return this.CheckName(manufacturer, targetValue);
+                return IsNameText(targetValue)
+                    ? this.CheckNameByText(manufacturer, targetValue)
+                    : this.CheckNameById(manufacturer, targetValue);
             }
 
             // Any property other than Name makes the statement fail.
             return await Task.FromResult(false);
         }
 
-        private bool CheckName(Manufacturer manufacturer, string value)
+        private bool CheckNameById(Manufacturer manufacturer, string value)
         {
             return this._operator.Match(value, manufacturer.Id.ToString(CultureInfo.InvariantCulture));
         }
+
+        private bool CheckNameByText(Manufacturer manufacturer, string value)
+        {
+            return this._operator.Match(NormalizeName(value), NormalizeName(manufacturer.Name));
+        }
+
+        /// <summary>
+        /// Ids, alone or in a punctuated list, never contain a letter, so a single letter is enough
+        /// to tell that the value is a name.
+        /// </summary>
+        private static bool IsNameText(string value)
+        {
+            return value != null && value.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Brings a name to one letter case with single spaces between its words.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator splits on any whitespace.
+            var words = (name ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
